In OctalStringToNumber, the order of the terminal list silently decides which terminal each public property returns and where each hotspot lands on the icon. Reordering the list, or putting a terminal in the middle, would compile cleanly yet hand callers the wrong terminal and draw wires to the wrong place. Please rewrite this part so that each terminal's identity and icon position no longer depend on its place in the list, and the icon layout can be read without decoding indexes. Terminal names, types, directions, component order, icon size and hotspots must all stay exactly as they are today.

The constructor creates five NodeTerminal objects in well-named locals, then packs them into _terminals and lets the names go. From then on, the class knows its terminals only by number. ValueOutTerminal is _terminals[0], StringInTerminal is _terminals[4], and SetIconViewGeometry copies the list into an array and assigns hotspots by the same numbers.

The constructor comment admits the coupling: outputs come first, unlike the other nodes, and the terminal properties and hotspots depend on this order. So three separate parts of the class must agree on one sequence, and only a comment holds them together. All five elements have the type NodeTerminal, so the compiler cannot help when they disagree.

A concrete case shows the risk. Suppose someone moves stringIn to the front of the ReadOnlyList.Create call to match the inputs-first habit of the other nodes. Under the present lines, ValueOutTerminal then returns the terminal named "string", which is an input, and that terminal gets the hotspot (40, 25) on the right edge. StringInTerminal returns the terminal named "offset", which is placed at (0, 5). Nothing fails to compile.

The cause is that identity is derived from position, so I want to reverse that. Each property becomes a get-only auto-property that the constructor assigns directly, and the list is built from the properties. With the same reordering, ValueOutTerminal still returns the "number" output and still sits at (40, 25). Only the sequence that Components yields would change, which is the one thing the list order should decide.

I considered keeping the indexer and giving the numbers names, such as constants for 0 to 4. That would read better, but the constants and the Create call would still have to agree, so the weakness would only move. Separate private fields behind the existing properties would also work, but they would add five more names that say the same as the properties. Get-only auto-properties can be assigned only during construction, so they are as fixed as the readonly list is today.

The list itself has to stay. Components returns it, and code that walks the components, probably including saving and the list view arrangement, may rely on the sequence. I therefore keep exactly the present order: number, offset past number, default, offset, string. I also state that order in the documentation of Components, because that is where it still matters, and I reword the constructor comment, whose claim about properties and hotspots would otherwise become false.

The geometry has a second readability problem. The value 40 appears in the bounds and again in both output hotspots, although it is one fact: the icon is 40 units square and outputs sit on its right edge. The heights 5, 15 and 25 are really three rows shared by both sides. I give these values names, IconSize, TopRowY, MiddleRowY and BottomRowY, so that changing the icon size moves the right edge with it.

Two small helpers, PlaceInput and PlaceOutput, then choose the edge. An input always has x equal to 0 and an output always has x equal to IconSize, so a call in SetIconViewGeometry only says which terminal goes on which row. I could choose the edge from the terminal's direction at run time, but that brings in a lookup for something this class already knows statically. Five explicit calls are easier to check against the icon.

The offset input works as a check of the arithmetic. Today it is allTerminals[3] and its hotspot is new SMPoint(0, 15.0f). With the new lines, PlaceInput(OffsetInTerminal, MiddleRowY) builds new SMPoint(0, 15f), which is the same point. For the offset-past output, allTerminals[1] gets (40, 5) today, and PlaceOutput(OffsetOutTerminal, TopRowY) gives (40, 5) as well.

One oddity needs care: the number output is on the bottom row and the offset-past output is on the top row, the reverse of their list order. It looks like a mistake if one reads the list from top to bottom, so I keep the comment that points it out and express it through the row names. I also keep the sequence in which the hotspots are assigned, so anything that reacts to a hotspot being set sees the same order as now.

Order inside the constructor matters too. SetIconViewGeometry is called there after the list is built, and it will read the properties instead of the list. All five properties must therefore be assigned before that call, which they are, because the list is created from them first. Get-only properties are null until they are assigned, just as _terminals is null until its assignment today.

SetIconViewGeometry currently calls OfType<NodeTerminal>() and ToArray() on something that is already an IReadOnlyList<NodeTerminal>. The filter removes none of the five terminals, and the array exists only to be indexed. Once the terminals are reached by name, both calls go, and so does the System.Linq import. The build will confirm that nothing else in the class relies on it.

For callers, nothing should be noticeable. The five property names, their NodeTerminal type and their public getters remain, and the class gains no public member. Visitors receive the node through VisitOctalStringToNumber(OctalStringToNumber), and that signature is unaffected. The terminal names also stay character for character, including "default (0 U32)", and so do the types, even though the default input is UInt32 while the number output is Int32. That mismatch is a separate question about behaviour and does not belong in a structural rewrite.

A test should pin down what must survive. It should check that Components yields the five terminals in today's order and that each property returns the terminal with the matching name and direction. For a freshly created node, it should also check a 40 by 40 bounds and the hotspots: outputs at (40, 25) and (40, 5), and inputs at (0, 25), (0, 15) and (0, 5). Such a test should pass both before and after the rewrite, which makes it a suitable guard for it.

@@ -2,7 +2,6 @@
 {
     using System;
     using System.Collections.Generic;
-    using System.Linq;
     using System.Xml.Linq;
 
     using NationalInstruments.Compiler;
@@ -24,19 +23,49 @@
         /// loading as an OctalStringToNumber.
         /// </summary>
         private const string ElementName = "OctalStringToNumber";
+
+        /// <summary>
+        /// Width and height of the icon; outputs sit on its right edge.
+        /// </summary>
+        private const float IconSize = 40f;
+
+        /// <summary>
+        /// Vertical position of the top terminal row on the icon.
+        /// </summary>
+        private const float TopRowY = 5f;
+
+        /// <summary>
+        /// Vertical position of the middle terminal row on the icon.
+        /// </summary>
+        private const float MiddleRowY = 15f;
+
+        /// <summary>
+        /// Vertical position of the bottom terminal row on the icon.
+        /// </summary>
+        private const float BottomRowY = 25f;
+
+        /// <summary>
+        /// All terminals, in the order in which <see cref="Components"/> exposes them.
+        /// </summary>
         private readonly IReadOnlyList<NodeTerminal> _terminals;
 
         private OctalStringToNumber()
         {
-            var valueOutTerminal = new NodeTerminal(Direction.Output, SolvaNia.Int32, "number");
-            var offsetPastTerminal = new NodeTerminal(Direction.Output, SolvaNia.Int32, "offset past number");
-            var defaultValueIn = new NodeTerminal(Direction.Input, SolvaNia.UInt32, "default (0 U32)");
-            var offsetIn = new NodeTerminal(Direction.Input, SolvaNia.Int32, "offset");
-            var stringIn = new NodeTerminal(Direction.Input, SolvaNia.String, "string");
-
-            // Unlike the other nodes, outputs come first, so index 0 is the number output and the
-            // string input is last; the terminal properties and hotspots depend on this order.
-            _terminals = ReadOnlyList.Create(valueOutTerminal, offsetPastTerminal, defaultValueIn, offsetIn, stringIn);
+            ValueOutTerminal = new NodeTerminal(Direction.Output, SolvaNia.Int32, "number");
+            OffsetOutTerminal = new NodeTerminal(Direction.Output, SolvaNia.Int32, "offset past number");
+            DefaultValueTerminal = new NodeTerminal(Direction.Input, SolvaNia.UInt32, "default (0 U32)");
+            OffsetInTerminal = new NodeTerminal(Direction.Input, SolvaNia.Int32, "offset");
+            StringInTerminal = new NodeTerminal(Direction.Input, SolvaNia.String, "string");
+
+            // Unlike the other nodes, outputs come first and the string input is last. This order
+            // only decides what Components yields; the terminal properties and hotspots do not
+            // depend on it.
+            _terminals = ReadOnlyList.Create(
+                ValueOutTerminal,
+                OffsetOutTerminal,
+                DefaultValueTerminal,
+                OffsetInTerminal,
+                StringInTerminal);
             // Runs in the constructor so a node has its icon geometry before Initialize or any
             // view hint arrives.
             this.SetIconViewGeometry();
@@ -45,30 +74,31 @@
         /// <summary>
         /// Gets the Terminal for the converted number value.
         /// </summary>
-        public NodeTerminal ValueOutTerminal => _terminals[0];
+        public NodeTerminal ValueOutTerminal { get; }
 
         /// <summary>
         /// Gets the Terminal for the offset past number value.
         /// </summary>
-        public NodeTerminal OffsetOutTerminal => _terminals[1];
+        public NodeTerminal OffsetOutTerminal { get; }
 
         /// <summary>
         /// Gets the Terminal for the default value if conversion fails.
         /// </summary>
-        public NodeTerminal DefaultValueTerminal => _terminals[2];
+        public NodeTerminal DefaultValueTerminal { get; }
 
         /// <summary>
         /// Gets the Terminal for the offset to start the conversion.
         /// </summary>
-        public NodeTerminal OffsetInTerminal => _terminals[3];
+        public NodeTerminal OffsetInTerminal { get; }
 
         /// <summary>
         /// Gets the Terminal for the octal string input.
         /// </summary>
-        public NodeTerminal StringInTerminal => _terminals[4];
-
-        /// <summary>
-        /// Gets the Components.
+        public NodeTerminal StringInTerminal { get; }
+
+        /// <summary>
+        /// Gets the Components: the number and offset past number outputs, followed by the
+        /// default, offset and string inputs.
         /// </summary>
         public override IEnumerable<Element> Components => _terminals;
 
@@ -134,21 +164,37 @@
             #endregion
 
         #region Helpers
+        /// <summary>
+        /// Places an input terminal on the left edge of the icon.
+        /// </summary>
+        /// <param name="terminal">The input terminal.</param>
+        /// <param name="rowY">The vertical position of the row.</param>
+        private static void PlaceInput(NodeTerminal terminal, float rowY)
+        {
+            terminal.Hotspot = new SMPoint(0, rowY);
+        }
+
+        /// <summary>
+        /// Places an output terminal on the right edge of the icon.
+        /// </summary>
+        /// <param name="terminal">The output terminal.</param>
+        /// <param name="rowY">The vertical position of the row.</param>
+        private static void PlaceOutput(NodeTerminal terminal, float rowY)
+        {
+            terminal.Hotspot = new SMPoint(IconSize, rowY);
+        }
+
         private void SetIconViewGeometry()
         {
-            Bounds = new SMRect(Left, Top, 40f, 40f);
-
-            // The array keeps list order, so indexes 0 and 1 are the outputs and 2 to 4 are the
-            // inputs.
-            var allTerminals = _terminals.OfType<NodeTerminal>().ToArray();
-
-            // The number output is at y = 25, below the offset-past output at y = 5.
-            allTerminals[0].Hotspot = new SMPoint(40f, 25.0f);
-            allTerminals[1].Hotspot = new SMPoint(40f, 5.0f);
-            // Inputs are on the left edge: string at 5, offset at 15, default at 25.
-            allTerminals[2].Hotspot = new SMPoint(0, 25.0f);
-            allTerminals[3].Hotspot = new SMPoint(0, 15.0f);
-            allTerminals[4].Hotspot = new SMPoint(0, 5.0f);
+            Bounds = new SMRect(Left, Top, IconSize, IconSize);
+
+            // The number output is on the bottom row, below the offset-past output on the top row.
+            PlaceOutput(ValueOutTerminal, BottomRowY);
+            PlaceOutput(OffsetOutTerminal, TopRowY);
+
+            PlaceInput(DefaultValueTerminal, BottomRowY);
+            PlaceInput(OffsetInTerminal, MiddleRowY);
+            PlaceInput(StringInTerminal, TopRowY);
         }
         #endregion
     }
